Worksheet scenarios are imported exactly as the file lists them, even when the list is inconsistent. Scenarios without any input cells, scenarios with no name, and several sharing one name (or differing only in case) all reach the sheet, and the current and shown positions are stored even if nothing is there. Please make the import produce a coherent list: leave out scenarios that have no input cells, give every remaining one a distinct, non-empty name, and keep the current and shown positions on the scenarios they meant, or on none. Well-formed files must import as before.

The scenario import trusts the file completely. When the scenarios element opens, DestinationScenarios reads "current" and "show" and writes both numbers straight into the worksheet's collection, at a moment when none of the scenario children has been read. Nothing compares those numbers with the scenarios that follow, so a position past the end of the list is stored just as readily as a good one.

The children have a similar problem. ScenarioDestination creates its Scenario and calls AddCore as soon as its own element opens, before any inputCells child is seen. At that point nobody can know whether the scenario will have anything to apply, so one with no input cells still lands in the collection. Its name is passed straight from the attribute to the constructor, so duplicates and missing names go through as well.

These faults belong together, because fixing one alone makes another worse. If I only leave out empty scenarios, every later scenario moves up one place, while "current" and "show" still count elements in the file. Positions that were right in the file would then point at the wrong scenario. Dropping therefore needs a translation from file position to position in the collection, and that translation can only be used once the whole list has been read.

I put that bookkeeping in a small internal class, ScenarioListBuilder, shared by the list destination and all of its scenario destinations. It keeps one entry per scenario element, starting at -1 and replaced by the real position when the scenario is accepted. It also keeps the names already taken and a count of accepted scenarios. Keeping the count there means I need no assumption about what else ScenarioCollection exposes; AddCore is the only member the builder calls on it.

An alternative is to let ScenarioDestination add itself as it does today and remove the bad entries when the list closes. That needs a removal operation and a way to inspect input cells on the model, and I would be guessing at both. Another is to throw for an inconsistent list, as some importers do for malformed input. That turns a workbook that opens today into one that does not, over a secondary feature, so tolerant repair is the better trade.

Timing matters for the attributes. The reader moves on to the children after the open step, so name, user, comment and flags still have to be read in ProcessElementOpen, and the Scenario still has to exist there because OnInputCells hands that instance to each InputCellsDestination. Only the AddCore call moves to the close step. OnInputCells sets a flag on the ScenarioDestination, and the close step accepts the scenario only if that flag is set.

The name is chosen at open but claimed only when the scenario is accepted. Scenario elements are siblings and are read one after another, so no other scenario can take the name in between. The benefit is that an empty scenario called "Base" that gets dropped does not force a later, usable "Base" to be renamed. The first accepted holder of a name keeps it unchanged, and later ones get a number in parentheses starting at 2.

Names are compared without regard to case, using StringComparer.OrdinalIgnoreCase. Spreadsheet applications probably treat scenario names that way, and two entries differing only in capitals are hard to tell apart in a list anyway. An absent name probably arrives as null or an empty string, so both are treated alike and the base becomes "Scenario". The generated text is plain and not localized, because it becomes document data rather than interface text.

Take a file with current="2" and show="1" and three scenarios: "Base" with cells, "Spare" with none, and "base" with cells. Today all three are added under those names, and 2 and 1 are stored. With the builder, the entries end up as 0, -1 and 1. The collection holds "Base" and "base (2)", the selected index becomes 1, which is still the third element of the file, and the show index becomes -1 because the scenario it meant is gone.

A second input is simpler: two usable scenarios with different names and current="5". The present lines store 5, which refers to nothing. The new lines look up 5 in a list of two entries, find it out of range and store -1, the same value an absent attribute already gives. Negative values other than -1 collapse to -1 in the same way. For a well-formed list each entry maps to itself, so names, order and both positions come out as they do now.

On open, the list destination now writes -1 to both indices and keeps the values it read in fields; the translated values are written on close. I set -1 first so that the collection never carries a position before there is a scenario behind it, including for an element that contains nothing. The sqref range does not depend on the children, so it is still stored on open, even if every scenario turns out to be unusable.

OnScenario is static like OnInputCells, so it has to find its live parent through PeekDestination to pass the builder on. The scenario destination already relies on the same lookup for its own children. I keep the public single-argument constructor of ScenarioDestination by chaining it to a builder over the current worksheet's collection, and the constructor taking the shared builder is internal. The header and footer picture destinations in the same source are constructed elsewhere with an importer and a picture, and nothing about them needs to move.

One limit is worth accepting knowingly. Names are settled in reading order, so with "A", "A" and then a genuine "A (2)", the second becomes "A (2)" and the third has to become "A (2) (2)". Avoiding that would mean holding back every Scenario until all names are known, although its instance is needed while its input cells are read. The result is still distinct and stable, which is what matters here.

Tests should pin down the mixed example above, checking names, count and both indices together, since the translation is the easiest part to get wrong. Beyond that I want an out-of-range position, a nameless scenario, an empty scenario whose name is reused by a later usable one, and a list where every scenario is empty. A well-formed list with both positions set should come through unchanged. It also has to be checked that a self-closing scenario element is left out, whether or not the importer runs the close step for it.

@@ -1,12 +1,16 @@
 /*
  * Reads header/footer picture settings from VML drawing elements, and worksheet scenario data from
  * SpreadsheetML, into the document model. The two picture destinations fill an HFPicture that the
- * caller passes in. The scenario destinations nest. DestinationScenarios sets the range and
- * indices on the current worksheet's scenario collection and starts a ScenarioDestination for each
- * "scenario" child. That destination creates and adds a Scenario, then hands it to an
- * InputCellsDestination for each "inputCells" child. Handler tables are static and shared by all
+ * caller passes in. The scenario destinations nest. DestinationScenarios sets the range on the
+ * current worksheet's scenario collection and starts a ScenarioDestination for each "scenario"
+ * child. That destination creates a Scenario, hands it to an InputCellsDestination for each
+ * "inputCells" child, and adds it on close if it has input cells. A ScenarioListBuilder shared by
+ * the list keeps names distinct and maps file positions to collection positions, so that
+ * DestinationScenarios can set the indices on close. Handler tables are static and shared by all
  * instances, so per-element state lives only in instance fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using DevExpress.Office;
 using DevExpress.Office.Utils;
@@ -111,6 +115,74 @@
 		}
 	}
 	#endregion
+	#region ScenarioListBuilder
+	/// <summary>
+	/// Adds the usable scenarios of one "scenarios" element to the worksheet's collection. It
+	/// remembers where each scenario element of the file ended up, because the "current" and "show"
+	/// attributes count elements in the file, including those that are left out.
+	/// </summary>
+	internal class ScenarioListBuilder {
+		#region Fields
+		/// <summary>
+		/// The index that stands for "no scenario", also used when an index attribute is absent.
+		/// </summary>
+		internal const int NoScenario = -1;
+		const string defaultName = "Scenario";
+		const int firstNameSuffix = 2;
+		readonly ScenarioCollection scenarios;
+		/// <summary>
+		/// One entry per scenario element in file order: its index in the collection, or NoScenario
+		/// if it was left out.
+		/// </summary>
+		readonly List<int> modelIndices = new List<int>();
+		readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		int addedCount;
+		#endregion
+		public ScenarioListBuilder(ScenarioCollection scenarios) {
+			this.scenarios = scenarios;
+		}
+		/// <summary>
+		/// Takes the next file position. The scenario counts as left out until AddScenario is
+		/// called for it.
+		/// </summary>
+		public void BeginScenario() {
+			this.modelIndices.Add(NoScenario);
+		}
+		/// <summary>
+		/// Adds the scenario begun last and claims its name. The name of a scenario that is left
+		/// out is never claimed, so a later scenario can still use it.
+		/// </summary>
+		public void AddScenario(Scenario scenario, string name) {
+			this.scenarios.AddCore(scenario);
+			this.usedNames.Add(name);
+			this.modelIndices[this.modelIndices.Count - 1] = this.addedCount;
+			this.addedCount++;
+		}
+		/// <summary>
+		/// Returns the name itself if no added scenario has it, ignoring case. Otherwise a number
+		/// is appended, for example "Base (2)". A missing name is replaced by a default one first.
+		/// </summary>
+		public string GetUniqueName(string name) {
+			string baseName = string.IsNullOrEmpty(name) ? defaultName : name;
+			string result = baseName;
+			int suffix = firstNameSuffix;
+			while (this.usedNames.Contains(result)) {
+				result = string.Format("{0} ({1})", baseName, suffix);
+				suffix++;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Translates a position among the scenario elements of the file to an index in the
+		/// collection. Gives NoScenario if there is no such element or it was left out.
+		/// </summary>
+		public int GetModelIndex(int fileIndex) {
+			if (fileIndex < 0 || fileIndex >= this.modelIndices.Count)
+				return NoScenario;
+			return this.modelIndices[fileIndex];
+		}
+	}
+	#endregion
 	#region DestinationScenarios
 	public class DestinationScenarios : ElementDestination<SpreadsheetMLBaseImporter> {
 		#region Fields
@@ -120,6 +192,9 @@
 		/// </summary>
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		ScenarioCollection scenarios;
+		readonly ScenarioListBuilder builder;
+		int selectedFileIndex;
+		int showFileIndex;
 		#endregion
 		#region CreateElementHandlerTable
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
@@ -133,6 +208,7 @@
 			// The collection is captured at construction, so the importer's current worksheet must
 			// already be set when the scenarios element is reached.
 			this.scenarios = Importer.CurrentWorksheet.Scenarios;
+			this.builder = new ScenarioListBuilder(this.scenarios);
 		}
 		#region Properties
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
@@ -140,24 +216,37 @@
 		#region ProcessElement
 		public override void ProcessElementOpen(XmlReader reader) {
 			base.ProcessElementOpen(reader);
-			// The sqref range and both indices go straight onto the worksheet's collection. An
-			// absent "current" or "show" attribute is stored as -1.
+			// The sqref range goes straight onto the worksheet's collection. Both indices refer to
+			// scenario elements that are not read yet, so they are only remembered here and are
+			// resolved in ProcessElementClose. Until then the collection points at no scenario.
 			CellRangeBase rangeValue = Importer.GetWpSTSqref(reader, "sqref", Importer.CurrentWorksheet);
 			this.scenarios.SetRangeCore(rangeValue);
-			this.scenarios.SetSelectedIndexCore(Importer.GetWpSTIntegerValue(reader, "current", -1));
-			this.scenarios.SetShowIndexCore(Importer.GetWpSTIntegerValue(reader, "show", -1));
+			this.selectedFileIndex = Importer.GetWpSTIntegerValue(reader, "current", ScenarioListBuilder.NoScenario);
+			this.showFileIndex = Importer.GetWpSTIntegerValue(reader, "show", ScenarioListBuilder.NoScenario);
+			this.scenarios.SetSelectedIndexCore(ScenarioListBuilder.NoScenario);
+			this.scenarios.SetShowIndexCore(ScenarioListBuilder.NoScenario);
 		}
 		public override void ProcessElementClose(XmlReader reader) {
+			this.scenarios.SetSelectedIndexCore(this.builder.GetModelIndex(this.selectedFileIndex));
+			this.scenarios.SetShowIndexCore(this.builder.GetModelIndex(this.showFileIndex));
 			base.ProcessElementClose(reader);
 		}
 		#endregion
 		#region Static onElementHandlers
 		/// <summary>
+		/// Finds the active instance on the importer's destination stack, where it is still on top
+		/// when a scenario element is handled.
+		/// </summary>
+		static DestinationScenarios GetThis(SpreadsheetMLBaseImporter importer) {
+			return (DestinationScenarios)importer.PeekDestination();
+		}
+		/// <summary>
 		/// Each scenario element gets its own destination, so the per-scenario state is not shared
-		/// between siblings.
+		/// between siblings. Only the builder is common to all of them.
 		/// </summary>
 		static Destination OnScenario(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new ScenarioDestination(importer);
+			DestinationScenarios destination = GetThis(importer);
+			return new ScenarioDestination(importer, destination.builder);
 		}
 		#endregion
 	}
@@ -166,7 +255,9 @@
 	public class ScenarioDestination : ElementDestination<SpreadsheetMLBaseImporter> {
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		Scenario scenario;
-		ScenarioCollection scenarios;
+		string scenarioName;
+		bool hasInputCells;
+		readonly ScenarioListBuilder builder;
 		DocumentModel documentModel;
 		#region CreateElementHandlerTable
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
@@ -176,10 +267,13 @@
 		}
 		#endregion
 		public ScenarioDestination(SpreadsheetMLBaseImporter importer)
-			: base(importer) {
-			// The collection and the workbook are both taken from the current worksheet at
-			// construction. The new scenario is tied to that workbook and added to that sheet.
-			this.scenarios = Importer.CurrentWorksheet.Scenarios;
+			: this(importer, new ScenarioListBuilder(importer.CurrentWorksheet.Scenarios)) {
+		}
+		internal ScenarioDestination(SpreadsheetMLBaseImporter importer, ScenarioListBuilder builder)
+			: base(importer) {
+			// The workbook is taken from the current worksheet at construction, and the new
+			// scenario is tied to it. The builder adds the scenario to the sheet's collection.
+			this.builder = builder;
 			this.documentModel = Importer.CurrentWorksheet.Workbook;
 		}
 		#region Properties
@@ -188,10 +282,12 @@
 		#region ProcessElement
 		public override void ProcessElementOpen(XmlReader reader) {
 			base.ProcessElementOpen(reader);
-			// The scenario is created and added as soon as the element opens, before its children
-			// are read. OnInputCells can then hand the same instance to its input cells.
-			this.scenario = new Scenario(documentModel, Importer.GetWpSTXString(reader, "name"));
-			this.scenarios.AddCore(this.scenario);
+			// The scenario is created as soon as the element opens, before its children are read.
+			// OnInputCells can then hand the same instance to its input cells. It is added only in
+			// ProcessElementClose, when it is known whether there were any.
+			this.builder.BeginScenario();
+			this.scenarioName = this.builder.GetUniqueName(Importer.GetWpSTXString(reader, "name"));
+			this.scenario = new Scenario(documentModel, this.scenarioName);
 			// The locked and hidden flags are only ever set to true here, so a false or missing
 			// attribute keeps the Scenario's own initial state.
 			if (Importer.GetWpSTOnOffValue(reader, "locked", false))
@@ -202,6 +298,9 @@
 			this.scenario.SetCommentCore(Importer.GetWpSTXString(reader, "comment"));
 		}
 		public override void ProcessElementClose(XmlReader reader) {
+			// A scenario without input cells has nothing to apply and is left out.
+			if (this.hasInputCells)
+				this.builder.AddScenario(this.scenario, this.scenarioName);
 			base.ProcessElementClose(reader);
 		}
 		#endregion
@@ -216,6 +315,7 @@
 		}
 		static Destination OnInputCells(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			ScenarioDestination destination = GetThis(importer);
+			destination.hasInputCells = true;
 			return new InputCellsDestination(importer, destination.scenario);
 		}
 		#endregion
